The tournament leaderboard fetches its list only the first time it is opened. Once a load succeeds, every later open shows the same rows until the object is destroyed, so scores posted during a session never appear. Players need a way to reload the list on demand, for example from a refresh button. Designers need an inspector setting that makes opening the board reload it once the list is older than a chosen number of seconds. The default must keep today's load-once behaviour, and a reload must not break the list already on screen.

Today `Show` is guarded by a single `loaded` flag. The first call with a connection starts `GetListExp`, raises the loading panel and sets `loaded` to true. From then on the branch is skipped, and `Show` only reactivates the game object. The only way back to a fetch is the failure path in the continuation, which resets `loaded` to false. A board that loaded once therefore shows the same ranking for as long as the instance lives. On a tournament leaderboard that is the main thing people come back to check.

I want two ways to get fresh data. The first is a public method that refetches right away, so a button in the dialog can call it. The second is a serialized interval in seconds that `Show` checks: when the last successful load is at least that old, opening the board fetches again. A value of zero or less means never, and the field defaults to zero, so the only caller, which just calls `Show()`, behaves exactly as before unless someone changes the inspector value.

Reloading raises a problem that the first load avoids. `GetListExp` assigns a new list to `_data` and then fills `_data` from inside the `RunTransaction` handler, which Firebase may run off the main thread and may run more than once. On the first load this is harmless, because `OpenScroller` sets the scroller's `Delegate` only after the data is ready. On a reload the scroller is already bound to this object. If the user scrolls while the handler clears and refills `_data`, `GetNumberOfCells` and `GetCellView` read a half-built list from another thread. `GetCellView` can even index past its end. So the handler will fill a local `fetched` list, and the continuation, which already runs on the main thread through `TaskScheduler.FromCurrentSynchronizationContext()`, sorts it and only then assigns it to `_data` before `OpenScroller`. The handler still clears the list first, because Firebase may retry it. The sort still relies on `CompareTo` for descending order, so scores 40, 90 and 70 still come out as 90, 70, 40.

This also settles what happens when a reload fails. The exception branch never touches `_data`, so the rows already on screen stay put and the loading panel is hidden. `loaded` still drops to false, so the next `Show` tries again as it does today. The field comment on `_data` claims it is replaced on every fetch and is null until `GetListExp` first runs. Neither will hold, so I am rewording it to say the list is replaced on every successful fetch and is null until the first fetch completes. The header comment at the top also says that `GetListExp` fills `_data` inside the transaction callback, so it needs the same correction plus a sentence about reloading.

I also need a guard against overlapping fetches. Today a second quick `Show` starts no second fetch, because `loaded` becomes true as soon as the fetch starts. A refresh method ignores `loaded`, though, and two concurrent transactions would race to assign `_data`. I am adding a `loading` flag. `GetListExp` sets it when it starts, and the continuation clears it before either branch. Both `Show` and the refresh method start no fetch while it is set. `Show` starts a fetch only when nothing is loading and either nothing has loaded or the list is stale.

To keep the reachability check, the panel toggling and the `loaded` bookkeeping in one place, I am moving that block from `Show` into a private `StartLoad` and calling it from both entry points. Staleness lives in a small `IsStale` that compares `Time.realtimeSinceStartup` against the `lastLoadTime` recorded on success. I use real time rather than `Time.time` so a paused time scale does not stop the clock. `lastLoadTime` is read only when `loaded` is true and nothing is loading, and that state exists only after a successful load, so its initial zero is never misread.

Here is an example with the interval set to 60. A successful load finishes at 10 seconds since startup. `Show` at 40 gives a difference of 30, which is below 60, so nothing is fetched, exactly as today. `Show` at 75 gives 65, which is at least 60. Under the current lines nothing would happen. Under the new lines a fetch starts and the loading panel comes up. With the interval left at 0, `IsStale` is always false and `Show` never refetches after a success, just like now.

The no-connection case changes in one small way. On a first `Show` it still shows the notice and leaves `loaded` false. On a refresh or a stale reopen without a connection it shows the same notice, but `loaded` stays true and the old rows stay in the scroller underneath, which I think is the right behaviour. The refresh method also reactivates the game object, the same way `Show` does, so calling it on a hidden board behaves predictably.

A test should check several things. With the default interval, repeated `Show` calls trigger only one fetch. With a positive interval, a `Show` after it has elapsed triggers a second fetch, and one before it does not. A refresh during an in-flight fetch is ignored. A failed reload leaves the previous `_data` and its order untouched. `OpenScroller` can be called again harmlessly, because reassigning the same delegate and calling `ReloadData` simply rebuilds the cells from the new list.

@@ -1,9 +1,11 @@
 /*
  * Shows the tour leaderboard. It reads every entry under the Firebase Database path "Tour", sorts
  * the entries from highest score to lowest and hands them to an EnhancedScroller. Show starts the
- * fetch, and GetListExp fills _data inside a transaction callback. Its continuation then calls
- * OpenScroller, which makes this object the scroller's delegate so the three delegate methods read
- * from _data.
+ * fetch, and GetListExp collects the entries into a fresh list inside a transaction callback. Its
+ * continuation swaps that list into _data on the main thread and then calls OpenScroller, which
+ * makes this object the scroller's delegate so the three delegate methods read from _data. The list
+ * can be reloaded on demand with Refresh, or automatically by Show once it is older than
+ * refreshIntervalSeconds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
     public class TouramentLeaderBoard : MonoBehaviour, IEnhancedScrollerDelegate
     {
         /// <summary>
-        /// Replaced with a new list on every fetch, and null until GetListExp first runs.
+        /// Replaced with a new list on every successful fetch, and null until the first fetch
+        /// completes. The previous list stays in place while a reload runs or if it fails.
         /// </summary>
         List<TouramentLeaderBoardContainer> _data;
         public EnhancedScroller myScroller;
@@ -23,6 +26,14 @@
         [SerializeField] private GameObject panelLoading;
         [SerializeField] private GameObject textNeedInternet;
         private bool loaded = false;
+        /// <summary>
+        /// Seconds after which Show fetches the list again. Zero or less keeps the list until a
+        /// load fails or Refresh is called.
+        /// </summary>
+        [SerializeField] private float refreshIntervalSeconds = 0f;
+        // True while a fetch is running, so a second one cannot start over it.
+        private bool loading = false;
+        private float lastLoadTime;
 
         void Start()
         {
@@ -30,28 +41,53 @@
         }
 
         /// <summary>
-        /// Loads only once per instance, unless the load fails. With no connection it shows a
-        /// notice and leaves loaded false, so the next Show tries again.
+        /// Loads once per instance, and again when the list is older than refreshIntervalSeconds
+        /// or the last load failed. With no connection it shows a notice and leaves loaded as it
+        /// was, so the next Show tries again if nothing has loaded yet.
         /// </summary>
         public void Show()
         {
-            if (!loaded)
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    GetListExp();
-                    // The loading panel stays up until the fetch finishes, when OpenScroller or
-                    // the failure branch hides it.
-                    panelLoading.SetActive(true);
-                    loaded = true;
-                    textNeedInternet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    textNeedInternet.gameObject.SetActive(true);
-                }
+            if (!loading && (!loaded || IsStale()))
+            {
+                StartLoad();
             }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fetches the list again right away, for example from a refresh button. Does nothing
+        /// while a fetch is already running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!loading)
+            {
+                StartLoad();
+            }
+            gameObject.SetActive(true);
+        }
+
+        bool IsStale()
+        {
+            return refreshIntervalSeconds > 0f
+                && Time.realtimeSinceStartup - lastLoadTime >= refreshIntervalSeconds;
+        }
+
+        void StartLoad()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                GetListExp();
+                // The loading panel stays up until the fetch finishes, when OpenScroller or
+                // the failure branch hides it.
+                panelLoading.SetActive(true);
+                loaded = true;
+                textNeedInternet.gameObject.SetActive(false);
+            }
+            else
+            {
+                textNeedInternet.gameObject.SetActive(true);
+            }
         }
         void OpenScroller()
         {
@@ -86,13 +122,16 @@
         /// </summary>
         public void GetListExp()
         {
-            this._data = new List<TouramentLeaderBoardContainer>();
+            // The entries are gathered into a separate list, because the transaction handler may
+            // run off the main thread while the scroller is still showing the current _data.
+            List<TouramentLeaderBoardContainer> fetched = new List<TouramentLeaderBoardContainer>();
+            loading = true;
             DatabaseReference databaseReference = FirebaseDatabase.DefaultInstance.GetReference("Tour");
             databaseReference.RunTransaction(mutableData =>
            {
                // Firebase can run a transaction handler more than once, so the list is cleared
                // first to avoid duplicate rows.
-               _data.Clear();
+               fetched.Clear();
                List<object> leaders = mutableData.Value as List<object>;
 
                // A missing or empty node gives a null value, which is treated as an empty
@@ -116,16 +155,17 @@
                    int score = int.Parse(entry["score"].ToString());
                    Debug.Log(score);
                    TouramentLeaderBoardContainer container = new TouramentLeaderBoardContainer(name, score);
-                   _data.Add(container);
+                   fetched.Add(container);
                    Debug.Log(name);
                }
                return TransactionResult.Success(mutableData);
            }).ContinueWith(task =>
          {
+             loading = false;
              if (task.Exception != null)
              {
                  Debug.Log(task.Exception.ToString() + '/' + task.Exception.Message);
-                 // The next Show tries again.
+                 // The next Show tries again, and any list already shown stays as it was.
                  loaded = false;
                  panelLoading.SetActive(false);
              }
@@ -133,7 +173,9 @@
              {
                  // Sort uses CompareTo, which compares other against this and so gives descending
                  // order. For example, scores 40, 90 and 70 end up as 90, 70, 40.
-                 _data.Sort();
+                 fetched.Sort();
+                 _data = fetched;
+                 lastLoadTime = Time.realtimeSinceStartup;
                  OpenScroller();
              }
          }, TaskScheduler.FromCurrentSynchronizationContext());
